The stock-by-customer grid trusts that everything after the fixed fields comes in neat threes. Grid columns are picked by counting in threes and cutting four characters off a name, while totals simply take every remaining column. If the procedure's result strays from that layout, customers can vanish from the grid or appear under a mangled name, while their totals are still listed. Grid and totals should work from the same customers, as identified by the actual column names. A result that does not fit should stop with a message naming the offending column. Correct results must look the same as now.

The customer part of this table is interpreted twice, by two rules that never meet. AddSummaryItems walks every column from cCustomerColumnStartIndex to TableColumnCount and adds a total under whatever name it finds. ExpandColumn starts at the same index but steps by 3, takes the name at each stop, cuts the last four characters and treats the rest as the customer. It then builds three field names from that caption without asking whether any of them exists.

With a well-formed result this works. Take six columns: 甲实物库存, 甲浮动数量, 甲自定义辅助数量, and the same three for 乙. ExpandColumn stops at index 8 and index 11, both names end in 实物库存, and the captions are 甲 and 乙. The totals loop picks up all six names. Both readings agree, but only because the layout happens to be right.

Now suppose the third column is absent, so the table carries 甲实物库存, 甲浮动数量, 乙实物库存, 乙浮动数量, 丙实物库存, 丙浮动数量 at indexes 8 to 13. The loop stops at 8 and gets 甲, then at 11, which is 乙浮动数量, and gets 乙 because that suffix is also four characters long. The next stop would be 14, past the end. 丙 never reaches the grid, yet AddSummaryItems still adds totals for both of its columns. Nothing signals that a customer's stock has gone missing.

A misnamed column goes wrong differently. If two customers share a name and the second column arrives as 甲实物库存1, cutting four characters leaves 甲实, and the grid is told to bind 甲实实物库存, which is not in the table. If a stop lands on 甲自定义辅助数量, whose suffix is seven characters, the caption becomes 甲自定义. And a name shorter than four characters, such as 备注, makes Substring throw an out-of-range error that says nothing about the column at fault.

The cause in every case is that position and length stand in for information the names already carry. The suffix says which kind of quantity a column holds, and what precedes it is the customer. So I read the customers from the names, once and in one place, and let both methods work from that answer. The three suffixes become constants, with an array holding them in the order the existing comment gives for one customer's columns.

The reading itself is ReadCustomers. It goes over the same range as the totals loop does today, asks GetCustomerName to split each name, and collects each customer the first time it appears. A second pass then checks that every customer has all three columns. The start index has to stay, because 总计实物库存 and 总计浮动数量 end in the very same suffixes and would otherwise look like a customer called 总计.

Matching on suffix is unambiguous here. None of the three strings is the ending of another: 自定义辅助数量 ends in 辅助数量, not 浮动数量. A customer whose own name contains one of these words is still split correctly, since only the end is inspected and only one suffix is taken off. I use an ordinal comparison so that the culture of the server thread has no say in it. An empty customer name remains possible, as it is under the four-character cut.

The real decision is what to do with a table that does not fit. I could be lenient and skip unknown columns, or show a customer with whatever fields it has. Skipping hides stock, which is exactly the failure I want gone. Showing fewer fields for one customer is risky too, because the grid probably pairs captions with data fields by count, and an uneven group could shift every customer after it. So both cases throw InvalidOperationException, with the column name in the message.

That is a visible change for a malformed result: a page that opens today with a wrong or missing customer will show an error instead. I accept that, since a stock figure under the wrong heading is worse than no figure, and the message points straight at the column to correct. The texts are in Chinese, like the captions this class already produces.

Under the new lines, the two-column example gives 甲, 乙 and 丙 in the first pass, and the second pass then stops at 甲, reporting that 甲自定义辅助数量 is missing. The name 甲实物库存1 matches no suffix and is reported as it stands, and so is 备注. If the fixed part were one column shorter and 甲实物库存 sat at index 7, it would be reported missing as well, because the check only counts names found from the start index on.

For the totals I keep all three columns per customer. ExpandColumn leaves 浮动数量 out in reports when double units are off, and it is tempting to trim the totals to match. But those items are handed out today, and something on the client may read them, so that would be a separate decision. With the documented column order, the nested loop adds the same names in the same sequence as the plain loop. The _customercount item keeps coming from data["colCount"], not from the customers I read: with paged stock columns that figure probably covers more than one page.

In ExpandColumn the check on info.Captions stays. ReadCustomers already returns each customer once, but the info object could arrive with captions in it, and skipping those is existing behaviour. Because the customers are fully read before the loop body runs, a bad table leaves no half-filled captions behind. The condition around 浮动数量 is untouched; only the way the field name is put together changes.

I considered storing the customer list in a field when the query runs. This class is carried between requests in serialized form, and a stored list would need the right marking to survive that and could drift from the table. Reading it from QueryData on each call avoids the question. The cost is a few list lookups per column, which should not matter next to the query, even for a report that asks for all the stock columns.

A test should pin down four things. A well-formed table with two customers gives the same captions, data fields and total names as now, in reports with double units off as well as on screen. A table with no customer columns gives no captions and no error. A table lacking one customer's 自定义辅助数量 fails from both AddSummaryItems and ExpandColumn with that column named. A column with an unknown ending fails with its own name in the message.

@@ -3,7 +3,9 @@
  * the result table and the procedure's output parameters so the grid can build totals and customer
  * columns from them. The constructor seeds the paging and display defaults. DoQuery must run
  * before AddSummaryItems or ExpandColumn, since both read the queried columns and
- * data["colCount"]. From column index 8 onward, the table holds three columns for each customer.
+ * data["colCount"]. From column index 8 onward, the table holds three columns for each customer,
+ * told apart by the suffix of the column name. A table that breaks this layout is refused with an
+ * exception, so that no stock is left out or shown under a wrong customer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,19 @@
     public class FactStocksCargoLineDataSource : XWDbPagerDataSource, IPagerDataColumnExpand
     {
         /// <summary>
-        /// Columns before this index are fixed fields. Per-customer columns start here and come in
-        /// groups of three.
+        /// Columns before this index are fixed fields. Per-customer columns start here. Each is named
+        /// after its customer, followed by one of the suffixes below.
         /// </summary>
         const int cCustomerColumnStartIndex = 8;
+
+        const string cStockQtySuffix = "实物库存";
+        const string cFloatQtySuffix = "浮动数量";
+        const string cAssistQtySuffix = "自定义辅助数量";
+
+        /// <summary>
+        /// The columns every customer must have, in the order their totals are added.
+        /// </summary>
+        static readonly string[] cCustomerColumnSuffixes = { cStockQtySuffix, cFloatQtySuffix, cAssistQtySuffix };
 
         /// <summary>
         /// Output parameters of the procedure, filled by DoQuery. AddSummaryItems reads colCount
@@ -83,16 +94,66 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the customers from the column names, each one once and in table order. Throws when a
+        /// column belongs to no customer or a customer lacks one of its columns.
+        /// </summary>
+        private List<string> ReadCustomers(DataTable dt)
+        {
+            List<string> customers = new List<string>();
+            List<string> columnNames = new List<string>();
+            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i++)
+            {
+                string columnName = dt.Columns[i].ColumnName;
+                string customer = GetCustomerName(columnName);
+                columnNames.Add(columnName);
+                if (!customers.Contains(customer))
+                {
+                    customers.Add(customer);
+                }
+            }
+
+            foreach (string customer in customers)
+            {
+                foreach (string suffix in cCustomerColumnSuffixes)
+                {
+                    if (!columnNames.Contains(customer + suffix))
+                    {
+                        throw new InvalidOperationException(string.Format("查询结果缺少列[{0}]。", customer + suffix));
+                    }
+                }
+            }
+            return customers;
+        }
+
+        /// <summary>
+        /// Cuts the known suffix off a customer column name. For example, "X浮动数量" gives "X".
+        /// </summary>
+        private static string GetCustomerName(string columnName)
+        {
+            foreach (string suffix in cCustomerColumnSuffixes)
+            {
+                if (columnName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return columnName.Substring(0, columnName.Length - suffix.Length);
+                }
+            }
+            throw new InvalidOperationException(string.Format("查询结果中的列[{0}]无法识别。", columnName));
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             DataTable dt = QueryData;
             items.Add("总计实物库存");
             items.Add("总计浮动数量");
 
-            // Every customer column from index 8 to the end gets a total.
-            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i++)
+            // Every column of every customer gets a total, even one that a report leaves out.
+            foreach (string customer in ReadCustomers(dt))
             {
-                items.Add(dt.Columns[i].ColumnName);
+                foreach (string suffix in cCustomerColumnSuffixes)
+                {
+                    items.Add(customer + suffix);
+                }
             }
             // Passes the customer count from the procedure's output parameters on to the client.
             items.Add("_customercount", data["colCount"]);
@@ -102,30 +163,27 @@
         {
             DataTable dt = QueryData;
             info.Name = "Customer";
-            // Steps by 3 because each customer has three columns: 实物库存, 浮动数量 and 自定义辅助数量.
-            for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i += 3)
+            // The customer name is the caption. Its fields are known to exist in the table, since
+            // ReadCustomers has checked them.
+            foreach (string customer in ReadCustomers(dt))
             {
-                string val = dt.Columns[i].ColumnName;
-                // Drops the four-character suffix to get the customer caption. For example,
-                // "X实物库存" gives "X", which then rebuilds "X实物库存", "X浮动数量" and "X自定义辅助数量".
-                val = val.Substring(0, val.Length - 4);
                 // A customer caption that has already been added is skipped, so no column group is
                 // duplicated.
-                if (info.Captions.Contains(val))
+                if (info.Captions.Contains(customer))
                 {
                     continue;
                 }
 
-                info.Captions.Add(val);
-                info.DataFields.Add(val + "实物库存");
+                info.Captions.Add(customer);
+                info.DataFields.Add(customer + cStockQtySuffix);
 
                 // The 浮动数量 field is left out only in reports when double units are turned off.
                 if (UserConfig.DoubleUnit || !base.IsReporting)
                 {
-                    info.DataFields.Add(val + "浮动数量");
+                    info.DataFields.Add(customer + cFloatQtySuffix);
                 }
 
-                info.DataFields.Add(val +"自定义辅助数量");
+                info.DataFields.Add(customer + cAssistQtySuffix);
             }
         }
     }
